The Portuguese language class still returns English text for a whole run of labels: the wave counter, "coming", the rating prompt, the turret and weapon selection prompts, the five tutorial guide lines, and the shop names for the shotgun, light, electric and living-tower items. A few Portuguese labels are also half English ("BARRICADE", "MISSILE"). Two labels also carry stray trailing spaces. Players who choose Portuguese therefore get a mixed-language interface. Every label in this class should read in Portuguese. The counts in the prompts must stay the same, and the trailing spaces should go.

LangPO overrides every string property of Lang with a getter that returns one fixed literal. It is installed as the current language with `new LangPO()`, and nothing else happens at construction. So whatever these getters return is exactly what the player reads. Most of the class is already Portuguese, and most literals have their English meaning in a trailing comment. The header comment and the summary above WAWE both admit the gap: from WAWE through MONSTERTOWERBOT the getters return English literals, and their trailing comments simply repeat the same words.

The gap is not a code defect. It is an unfinished translation. For example, WAWE returns "WAVE", GELiYOR returns "COMING", RATE returns "RATE US", and GUiDE1 to GUiDE5 return English tutorial sentences. The shop entries SHOTGUN, LGHTMNi, LGHTBOMB, ELEKTRK and MONSTERTOWER, and their BOT partners, are English too. A Portuguese player passes from "JOGAR" and "LOJA" straight into an English tutorial, which is the most visible place for the seam.

Outside that block there are three literals that were translated only halfway. BARRKAT and BARRKATBOT both return "SAÚDE DE BARRICADE", which keeps the English noun, and the Portuguese word is "BARRICADA". GUDUMBOMB returns "BOMBA MISSILE", where the English spelling sits next to a Portuguese word, while GUDUMBOMBBOT just below already uses "MÍSSIL". I fold these into the same pass, because they belong to the same complaint: text that should be Portuguese and is not.

I keep the existing shape of the class. Every member stays a separate override returning one literal. I considered collapsing the strings into a keyed table or deriving the BOT labels from their partners, and rejected both. Lang declares these names as properties, so other code probably reads them by name. Changing the mechanism would be a redesign, not a translation. The header also promises that BOT pairs do not read each other, and the summaries on KULECANBOT and BARRKATBOT describe equal values kept by hand. I keep that contract and simply update both members of the BARRKAT pair to "SAÚDE DA BARRICADA", so they stay equal.

The translations follow the tone already used in the class: upper case for buttons and shop names, and imperative phrasing for prompts. WAWE becomes "ONDA", GELiYOR "CHEGANDO", RATE "AVALIE-NOS", LATER "MAIS TARDE", HAZR "PRONTO" and HAZRSN "VOCÊ ESTÁ PRONTO". The tutorial becomes "SELECIONE 1 ARMA", "SELECIONE 1 TORRE E CONSTRUA-A", "MOVA PARA A ESQUERDA E PARA A DIREITA", "MIRE E ATIRE" and "PEGUE A LUZ ATRÁS E PROTEJA-A". The shop items become "BALA DE ESPINGARDA", "BALA DE LUZ", "BOMBA DE LUZ", "CARGA DA ARMA ELÉTRICA" and "ALMA DA TORRE VIVA". Their BOT lines become "BALA", "TUBO DE LUZ", "BOMBA DE LUZ", "CARGA" and "SAÚDE".

The numbers inside the literals deserve care. SLAHSEC has a comment stating that the 3 in its text and the 2 in KULESEC are characters inside the literal, not formatted from a count. The translations keep those digits: "SELECIONE 3 ARMAS" and "SELECIONE 2 TORRES". The comment stays true without rewording. The plural nouns now agree with the counts, which the English source text did not do. GUiDE1 and GUiDE2 keep their 1 in the same way.

The trailing spaces are the second concrete problem. LGHTBOMB returns "LIGHT BOMB " with a space at the end, so its length is 11. LGHTBOMBBOT returns "LIGHT BOMB" with length 10, and the comment right above LGHTBOMB notes that comparing the two gives false. MONSTERTOWER returns "LIVING TOWER SOUL ", and its comment says the trailing space is kept on every read. Neither space has any purpose. They look like typing slips, and in a centred UI text they shift the label slightly off centre. After the translation, LGHTBOMB and LGHTBOMBBOT both return "BOMBA DE LUZ", length 12, and they compare equal. MONSTERTOWER returns "ALMA DA TORRE VIVA" with no space at the end. Both comments that describe the old spaces become false, so I rewrite them to describe the new values.

Two more comments have to follow the change. The file header says the WAWE-to-MONSTERTOWERBOT block returns English literals. The summary on WAWE says English literals run from there and that the trailing comments repeat the same words. Both sentences now need to say that the block is Portuguese like the rest, with the English meaning kept in the trailing comments. The multi-line getters in the block already have trailing comments, which I keep or correct to the English meaning. The single-line getters have no comments, so I add an English comment after each, matching the habit of the rest of the file. The summary that says the single-line form compiles to the same property as the multi-line blocks is untouched and stays true.

One example shows the change most plainly. Reading `Lang.currentLang.GUiDE3` with LangPO installed returns "MOVE LEFT AND RIGHT" today. Afterwards it returns "MOVA PARA A ESQUERDA E PARA A DIREITA". Reading BARRKAT returns "SAÚDE DE BARRICADE" today and "SAÚDE DA BARRICADA" afterwards, and BARRKATBOT gives the identical string.

Encoding is the main edge case. Several new literals carry accented letters: Ê in VOCÊ, Á in ESTÁ and ATRÁS, É in ELÉTRICA, Í in MÍSSIL, and Ú in SAÚDE. The class already returns literals like "SAÚDE DE BARRICADE", and a comment elsewhere in it already warns that the file must keep its encoding. So the new letters add no new requirement, only more places where it matters. The game font probably already has these glyphs, because the existing strings use Ç, Õ, Ú and Í. É and Ê are worth checking in the fonts, though.

Length is the other edge case. Several Portuguese strings are longer than their English originals. GUiDE3 goes from 19 characters to 37, and ELEKTRK from "ELECTRIC GUN CHARGE" to "CARGA DA ARMA ELÉTRICA". The text components that show the tutorial and the shop names probably shrink or wrap text to fit, since other languages already produce long labels. The tutorial panel still needs to be checked in Portuguese after this change. Nothing in this class can or should handle layout.

Nothing about the API changes. Every property name, its override modifier and its getter-only form stay as they are, and so does the constructor. So `Lang.currentLang = new LangPO();` and the other assignment to `currentLang` compile and behave as before, except for the text they now produce. The other language classes are untouched. Saved data does not store these strings as far as this class shows. They are display text only, so no stored format depends on them.

A test should instantiate LangPO and pin the new value of every property in the former English block, plus BARRKAT, BARRKATBOT and GUDUMBOMB. It should assert that LGHTBOMB equals LGHTBOMBBOT, and that BARRKAT still equals BARRKATBOT. It should assert that no property value ends or starts with a space, which catches the old slips on LGHTBOMB and MONSTERTOWER. It should check that SLAHSEC still contains "3", KULESEC "2", and GUiDE1 and GUiDE2 "1", so the fixed counts survive. Finally, it can scan all getters for a short list of English words that previously appeared, such as "WEAPON", "SELECT", "READY" and "BARRICADE", so the block cannot quietly slip back to English.

@@ -2,8 +2,9 @@
  * Overrides Lang's string properties with Portuguese text, each through a getter that returns one
  * constant literal. No fields are declared, so instances carry no state of their own. Every
  * property returns the same non-null value however often or in whatever order it is read. The
- * block from WAWE through MONSTERTOWERBOT returns English literals. Pairs of names, where one adds
- * the suffix BOT, are separate overrides that do not read each other.
+ * block from WAWE through MONSTERTOWERBOT returns Portuguese literals like the rest of the class,
+ * with the English meaning kept in trailing comments. Pairs of names, where one adds the suffix
+ * BOT, are separate overrides that do not read each other.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -90,7 +91,7 @@
         {
             // The trailing comment beside the literal has no effect at run time. Only the quoted
             // text is returned.
-            return "BOMBA MISSILE";   // GUDUM BOMBA
+            return "BOMBA MÍSSIL";   // GUDUM BOMBA
         }
     }
     public override string LAWAGUN
@@ -114,7 +115,7 @@
     {
         get
         {
-            return "SAÚDE DE BARRICADE"; //BARRIER HEALTH
+            return "SAÚDE DA BARRICADA"; //BARRIER HEALTH
         }
     }
 
@@ -185,7 +186,7 @@
     {
         get
         {
-            return "SAÚDE DE BARRICADE"; //BARRICADE HEALTH
+            return "SAÚDE DA BARRICADA"; //BARRICADE HEALTH
         }
     }
     public override string KARAKTERCANBOT
@@ -217,35 +218,35 @@
         }
     }
     /// <summary>
-    /// English literals run from here through MONSTERTOWERBOT. Their trailing comments repeat the
-    /// same words and play no part in the value.
+    /// From here through MONSTERTOWERBOT the trailing comments give the English meaning of each
+    /// literal and play no part in the value.
     /// </summary>
     public override string WAWE
     {
         get
         {
-            return "WAVE";  //Wave
+            return "ONDA";  //Wave
         }
     }
     public override string GELiYOR
     {
         get
         {
-            return "COMING";  //COMING
+            return "CHEGANDO";  //COMING
         }
     }
     public override string RATE
     {
         get
         {
-            return "RATE US";  //PLEASE RATE US
+            return "AVALIE-NOS";  //PLEASE RATE US
         }
     }
     public override string LATER
     {
         get
         {
-            return "LATER";  //LATER
+            return "MAIS TARDE";  //LATER
         }
     }
     public override string SLAHSEC
@@ -254,63 +255,63 @@
         {
             // The 3 in this text, and the 2 in KULESEC, are characters inside the literal and are
             // not formatted from a count.
-            return "SELECT 3 WEAPON"; //SELECT 3 WEAPON
+            return "SELECIONE 3 ARMAS"; //SELECT 3 WEAPON
         }
     }
     public override string KULESEC
     {
         get
         {
-            return "SELECT 2 TURRET"; //SELECT 2 TURRET
+            return "SELECIONE 2 TORRES"; //SELECT 2 TURRET
         }
     }
     public override string HAZR
     {
         get
         {
-            return "READY";  //READY
+            return "PRONTO";  //READY
         }
     }
     public override string GUiDE1
     {
         get
         {
-            return "SELECT 1 WEAPON";  //SELECT 1 WEAPON
+            return "SELECIONE 1 ARMA";  //SELECT 1 WEAPON
         }
     }
     public override string GUiDE2
     {
         get
         {
-            return "SELECT 1 TOWER AND BUILD IT";  //SELECT 1 TOWER AND BUILD IT
+            return "SELECIONE 1 TORRE E CONSTRUA-A";  //SELECT 1 TOWER AND BUILD IT
         }
     }
     public override string GUiDE3
     {
         get
         {
-            return "MOVE LEFT AND RIGHT";  //MOVE LEFT AND RIGHT
+            return "MOVA PARA A ESQUERDA E PARA A DIREITA";  //MOVE LEFT AND RIGHT
         }
     }
     public override string GUiDE4
     {
         get
         {
-            return "AIM AND FIRE";   //AIM AND FIRE
+            return "MIRE E ATIRE";   //AIM AND FIRE
         }
     }
     public override string GUiDE5
     {
         get
         {
-            return "TAKE THE LIGHT BEHIND AND PROTECT IT"; //TAKE THE LIGHT BEHIND AND PROTECT IT
+            return "PEGUE A LUZ ATRÁS E PROTEJA-A"; //TAKE THE LIGHT BEHIND AND PROTECT IT
         }
     }
     public override string HAZRSN
     {
         get
         {
-            return "YOU ARE READY";  //YOU ARE READY
+            return "VOCÊ ESTÁ PRONTO";  //YOU ARE READY
         }
     }
     /// <summary>
@@ -319,49 +320,49 @@
     /// </summary>
     public override string SHOTGUN
     {
-        get { return "SHOTGUN BULLET"; }
+        get { return "BALA DE ESPINGARDA"; } //SHOTGUN BULLET
     }
     public override string LGHTMNi
     {
-        get { return "LIGHT BULLET"; }
+        get { return "BALA DE LUZ"; } //LIGHT BULLET
     }
     public override string LGHTBOMB
     {
-        // Ends in a space, so its length is 11, while LGHTBOMBBOT's "LIGHT BOMB" has length 10. A
-        // direct comparison of the two values returns false.
-        get { return "LIGHT BOMB "; }
+        // Returns the same text as LGHTBOMBBOT through a separate override, with no trailing
+        // space, so a direct comparison of the two values returns true.
+        get { return "BOMBA DE LUZ"; } //LIGHT BOMB
     }
     public override string ELEKTRK
     {
-        get { return "ELECTRIC GUN CHARGE"; }
+        get { return "CARGA DA ARMA ELÉTRICA"; } //ELECTRIC GUN CHARGE
     }
 
     public override string MONSTERTOWER
     {
-        // The trailing space belongs to the value and is kept by every read.
-        get { return "LIVING TOWER SOUL "; }
+        // No space follows the last word of the value.
+        get { return "ALMA DA TORRE VIVA"; } //LIVING TOWER SOUL
     }
     public override string SHOTGUNBOT
     {
-        get { return "BULLET"; }
+        get { return "BALA"; } //BULLET
     }
     public override string LGHTMNiBOT
     {
-        get { return "LIGHT TUBE"; }
+        get { return "TUBO DE LUZ"; } //LIGHT TUBE
     }
 
     public override string LGHTBOMBBOT
     {
-        get { return "LIGHT BOMB"; }
+        get { return "BOMBA DE LUZ"; } //LIGHT BOMB
     }
 
     public override string ELEKTRKBOT
     {
-        get { return "CHARGE"; }
+        get { return "CARGA"; } //CHARGE
     }
     public override string MONSTERTOWERBOT
     {
-        get { return "HEALTH"; }
+        get { return "SAÚDE"; } //HEALTH
     }
     /// <summary>
     /// AC1 to AC10 give titles, and AC1BOT to AC10BOT give goal sentences. All are constants, so
